Regions and equipment subtypes carry a parent id (a country or an equipment type), yet they can only be fetched as one flat list, so every picker has to filter them itself. I want them fetchable already narrowed to one country or one equipment type.

Today `GetRegions` and `GetEquipmentSubtypes` read their JSON resource and hand back everything that deserializes. `PickerItem` has a `ParentId` that only these JSON-backed lists can fill. That is how a region belongs to a country and a subtype belongs to a type code such as "DR" or "PT". No getter here uses that relation. The gear screen calls the subtype getter into a variable named `allTypes`, which probably gets filtered by hand afterwards. The profile screen loads all regions next to all countries. Each caller needs the same parent matching, so it belongs next to the data.

I'm adding overloads, `GetRegions(string countryId)` and `GetEquipmentSubtypes(string equipmentTypeId)`, rather than optional parameters on the existing methods. The parameterless calls that exist today keep binding to exactly the same methods and keep returning the full list. Each overload reuses its parameterless sibling, so the resource name and deserialization stay in one place. I filter with `List<T>.FindAll`, which lives in System.Collections.Generic. That avoids a new using for LINQ, and the result stays a `List<PickerItem>` like every other getter here.

There is one edge case. When the resource can't be loaded, `GetListJson` returns an empty string, and `JsonConvert.DeserializeObject` on that gives null rather than a list. Calling `FindAll` on it would throw. So the filtered variants return an empty list in that case. The unfiltered getters keep their current behaviour. The match is a plain `==` on strings, so it is case-sensitive. A null argument therefore selects only items whose `ParentId` is also null. That is what `==` gives, and I leave it that way rather than special-casing it.

Example: if the regions file holds items with `ParentId` "US" and "CA", `GetRegions()` returns both as it does now. `GetRegions("US")` returns only the "US" ones, and `GetRegions("XX")` returns an empty list. `GetEquipmentSubtypes("DR")` returns only subtypes whose `ParentId` is "DR". A test should pin down three things: every filtered item carries the requested parent, an unknown parent yields an empty but non-null list, and the parameterless results are unchanged.

@@ -53,10 +53,34 @@
             return JsonConvert.DeserializeObject<List<PickerItem>>(regionJson);
         }
 
+        public static List<PickerItem> GetRegions(string countryId)
+        {
+            // Only regions whose ParentId equals countryId (case-sensitive) are returned; a failed
+            // load yields an empty list instead of null.
+            List<PickerItem> regions = GetRegions();
+            if (regions == null)
+            {
+                return new List<PickerItem>();
+            }
+            return regions.FindAll(r => r.ParentId == countryId);
+        }
+
         public static List<PickerItem> GetEquipmentSubtypes()
         {
             string subtypeJson = GetListJson("equipment_subtypes.json");
             return JsonConvert.DeserializeObject<List<PickerItem>>(subtypeJson);
+        }
+
+        public static List<PickerItem> GetEquipmentSubtypes(string equipmentTypeId)
+        {
+            // Only subtypes whose ParentId equals the equipment type code (e.g. "DR") are returned;
+            // a failed load yields an empty list instead of null.
+            List<PickerItem> subtypes = GetEquipmentSubtypes();
+            if (subtypes == null)
+            {
+                return new List<PickerItem>();
+            }
+            return subtypes.FindAll(s => s.ParentId == equipmentTypeId);
         }
 
         public static List<PickerItem> GetEquipmentTypes()
